Movement can only go in one straight direction at a time. A single w, a, s or d command sets one axis, runs its frames and then lets go of every key. So the player cannot move diagonally, and cannot keep walking while the mouse is moved, something is clicked or the game just waits. A typed word such as "wd" is rejected as an unknown command. I want movement keys that combine in one word. I also want keys that stay pressed across later commands until they are let go. Then scripted runs can do what a real player does with a keyboard and mouse at once.

Today the movement commands form one switch case that matches exactly the words "w", "s", "a" and "d". That case writes a single entry into Input.axes: "Vertical" for w and s, "Horizontal" for a and d, with +1 for w and d and -1 for s and a. It runs n frames and then calls Input.axes.Clear(). Two limits follow. Only one axis can ever be non-zero, so there is no diagonal movement. And every key is released when the command ends, so no other command (mouse, click, rclick, wait or a menu button) ever runs its frames with a key down.

Take two examples. "wd 10" today falls through to the default branch, prints "unknown command: wd 10" and runs no frames. The sequence "w 5" then "mouse 100 200" moves the player for five frames. It then runs one frame with the mouse moved and nothing held, because the axes were cleared at the end of "w 5". A player who walks while turning the head with the mouse cannot be reproduced at all.

I want two things from the command language. The first is that a word made only of the letters w, a, s and d presses all those keys together for the count. The second is a pair of commands, "hold" and "release", that keep keys down between commands. Both come down to one question: given a set of pressed keys, what goes into Input.axes? So I put that in one helper that builds the axes from a string of key letters. Every command path then goes through it: a one-shot movement word, hold and release.

The helper works out Vertical as (w pressed ? 1 : 0) minus (s pressed ? 1 : 0), and Horizontal the same way from d and a. It tests whether each letter is present, not how often it appears. So "ww" counts like "w", and a held key that is also typed in a movement word does not double the axis. Opposite keys cancel, like a real keyboard where both arrows down means no movement. The helper clears Input.axes first and then sets only the axes that are non-zero. This keeps today's shape exactly: after "w", only "Vertical" is in the dictionary and "Horizontal" is absent. It does not appear as 0. I keep the values as ints, as the present code assigns ints, so the assignment compiles whatever numeric type the dictionary holds.

For the one-shot words, I could list every combination as switch labels. But "wd", "dw", "wad" and the rest make that silly. A pattern case with a guard is another way. I think the plainest way is to keep the constant cases and move movement into the default branch. If every character of the first word is one of w, a, s, d, the branch presses those keys plus the held ones, runs n frames and then sets the axes back to just the held keys. Otherwise it prints the same "unknown command: {line}" text as today. "wait" contains i and t, so it cannot be taken for movement, and it keeps its own case anyway. The single-letter commands behave as before. "w 10" sets Vertical to 1 for ten frames. When nothing is held, the restore afterwards clears the dictionary, just as Input.axes.Clear() did.

"hold" adds the letters of its second word to the held set and applies them right away without running a frame. The key is then down from the next frame of whatever command comes next. I make it add to what is held rather than replace it, so "hold w" followed by "hold d" holds both. Replacing would be surprising next to "release", which can take keys off one at a time. Duplicates are removed when the held string is stored, so it never grows past four letters. "release" with a word removes those letters from the held set. "release" with no word lets go of everything. In both cases the axes are re-applied. If the word after hold or release has any letter outside wasd, or hold has no word at all, I print a message and change nothing. That matches how the file reports a missing on-screen object or button: by writing a line rather than throwing.

A one-shot word typed while keys are held combines with them. With "hold w" in force, "d 5" moves up and right for five frames and then goes back to w alone. "s 5" in the same state cancels to a standstill for five frames, because the helper sees both w and s. This is the physical behaviour, and it falls out of building the axes from the joined string of typed and held keys.

The held set is static state, and it needs a reset. The tests call Game.Begin() and then Game.Run for each command, and they probably do this once per test in the same process. Without a reset, a test that ends with a key held would leave the next test's player walking from its first frame. So Begin sets the held set to empty and clears Input.axes before it loads scene 0. Clearing the axes in Begin is a small difference for a caller that filled Input.axes before calling Begin. No such caller seems to exist, since the harness drives input through Run.

Held keys survive scene changes on purpose. Losing the game or pressing play builds a new scene, but the keyboard does not lift a finger. The helper rebuilds the axes from the held set every time, so whatever the new scene's objects read on their first Update is consistent. If someone wants a clean start after "retry", "release" is one command away.

Diagonal input gives both axes at magnitude 1. Whether the player then moves faster diagonally depends on playerController, which probably uses the raw axes. I am not changing that here. The harness should report key state faithfully, and any speed normalisation belongs to the game code.

Some comments need touching. The note on the count word still holds for "w 10" and "w x", and I extend its example to show that a combined word takes the count the same way. The comment that explained +1 and -1 per letter goes away with the case it described. Its content now lives next to the helper, along with the cancelling rule.

Tests should fix these points. "wd 10" moves the player along both x and z, where today it prints the unknown-command line. "ws 10" leaves the player where it was. "hold w", then "mouse" and "wait 10", moves the player forward while the head turns. After "release" a "wait" no longer moves it. "release d" after "hold wd" keeps forward movement only. "hold x" and a bare "hold" print the message and leave the state alone. A Begin after a test that ended with "hold w" starts a still player. And "w 10" by itself must keep moving exactly as before, with nothing left pressed afterwards.

@@ -7,6 +7,10 @@
 // The Unity player's part: the two scenes as the editor wired them, the frames, and the player's input as typed commands.
 public static class Game
 {
+    // The movement keys that stay down between commands: "hold" presses them and "release" lets
+    // them go. Each of w, a, s and d appears at most once.
+    static string held = "";
+
     public static void Main()
     {
         Begin();
@@ -24,6 +28,10 @@
 
     public static void Begin()
     {
+        // A new game starts with no keys down, even if an earlier game in the same process ended
+        // with some held.
+        held = "";
+        Input.axes.Clear();
         // Each builder's index is its build index, so the menu is scene 0 and the level is scene
         // 1.
         SceneManager.builders = new System.Action[] { Menu, Level };
@@ -37,17 +45,21 @@
     {
         var w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // The second word is a count that defaults to 1, so "w 10" runs 10 frames and "w x" runs
-        // one.
+        // The second word is a count that defaults to 1, so "w 10" and "wd 10" run 10 frames and
+        // "w x" runs one.
         int n = w.Length > 1 && int.TryParse(w[1], out var k) ? k : 1;
         switch (w[0])
         {
-            case "w": case "s": case "a": case "d":
-                // w and d give +1 and s and a give -1. The axis is held for the n frames and then
-                // cleared.
-                Input.axes[w[0] is "w" or "s" ? "Vertical" : "Horizontal"] = w[0] is "w" or "d" ? 1 : -1;
-                Frames(n);
-                Input.axes.Clear();
+            case "hold":
+                // "hold w" then "hold d" holds both. The keys are down from the next frame of
+                // whatever command follows, until they are released.
+                if (w.Length < 2 || !IsKeys(w[1])) WriteLine("hold takes keys from w, a, s and d");
+                else { held = new string((held + w[1]).Distinct().ToArray()); SetAxes(held); }
+                break;
+            case "release":
+                // "release d" lets go of d only, and a bare "release" lets go of every key.
+                if (w.Length > 1 && !IsKeys(w[1])) WriteLine("release takes keys from w, a, s and d");
+                else { held = w.Length > 1 ? new string(held.Except(w[1]).ToArray()) : ""; SetAxes(held); }
                 break;
             case "wait": Frames(n); break;
             case "mouse":
@@ -83,7 +95,12 @@
                     WriteLine($"{x.name} {p.x:0.##} {p.y:0.##} {p.z:0.##} {Heading(x.transform):0}{(x.GetComponent<Light>()?.enabled == false ? " off" : "")}");
                 }
                 break;
-            default: WriteLine($"unknown command: {line}"); break;
+            default:
+                // A word made only of w, a, s and d presses those keys together with the held ones
+                // for n frames, so "wd 10" moves diagonally. Afterwards only the held keys stay down.
+                if (IsKeys(w[0])) { SetAxes(w[0] + held); Frames(n); SetAxes(held); }
+                else WriteLine($"unknown command: {line}");
+                break;
         }
     }
 
@@ -99,6 +116,21 @@
     {
         // Each frame is 0.02 s, and the loop stops early once the game quits.
         for (int i = 0; i < n && !Application.quitting; i++) Engine.Frame(0.02f);
+    }
+
+    static bool IsKeys(string word) => word.All(c => "wasd".Contains(c));
+
+    static void SetAxes(string keys)
+    {
+        // w and d give +1 and s and a give -1. Opposite keys cancel, so "ws" moves neither way,
+        // and a key named twice counts once.
+        int v = (keys.Contains('w') ? 1 : 0) - (keys.Contains('s') ? 1 : 0);
+        int h = (keys.Contains('d') ? 1 : 0) - (keys.Contains('a') ? 1 : 0);
+        Input.axes.Clear();
+        // An axis at rest is left out rather than set to 0, so a single key sets only its own
+        // axis.
+        if (v != 0) Input.axes["Vertical"] = v;
+        if (h != 0) Input.axes["Horizontal"] = h;
     }
 
     static void Button<T>(System.Action<T> press) where T : Component
